The guide steps for the favor text, the second story item and that item's unlock icon can show only one effect. If the step's parameters name more than one, everything after the first is silently ignored, so a guide author cannot, for instance, combine a highlight with a pointer on these elements. Let each of these three steps place every effect its parameters name, in the order given, at the spot where the single effect goes today. Blank names should be skipped without stopping the rest. Steps that name one effect or none must behave as they do now.

The three steps FavorNumber, SecondStroyHeartIcon and SecondStroyItem all treat their parameters the same way. Each declares createEffect1Key, fills it from _parList[0] when the list has at least one entry, and calls guidePage.CreateEffect once if that key is not empty. Nothing reads _parList[1] or anything beyond it, so a second name is accepted and then forgotten without any sign to whoever wrote the guide step. The limit comes purely from how these methods read their list, since CreateEffect is a plain call with a name, a position and a parent.

The variable name createEffect1Key hints at the obvious extension: add a createEffect2Key next to it and a second guarded call. I decide against that. It would repeat the same reading and the same check in three methods, and would only move the limit from one to two. It also invites a shared Count >= 2 check around both keys, which would make a step with a single name lose the effect it shows today. Treating the whole list as effect names removes the limit and keeps the single-name case as simply a list of length one.

So I want one private helper, GetEffectKeys, that turns the parameter list into the names worth using. It gives back an empty list for a null _parList and otherwise keeps every non-empty entry in its original order. Each step then loops over the result and calls CreateEffect with the same position and parent it uses now. It can stay private because it is not a guide step, only a detail of how steps read their parameters.

I considered having the helper create the effects too, taking a position as an argument. The catch is that CreateObj starts from a null retObj and only fills it when a Canvas is found. SecondStroyHeartIcon and FavorNumber read itemGameObj.transform only after they know there is a name to place. Passing the position into a helper would read it on every call, so a step with no effects would start throwing when the copy is null. Looping at the call site keeps that read inside the loop body, where it happens only if there is at least one name.

Take SecondStroyItem with the parameters "ring" and "finger", a copy at (0, 0) and an item 300 wide and 120 high. Today "ring" goes to (150, -60) and "finger" is dropped. With the loop, "ring" and then "finger" are both created at (150, -60). With "ring" alone, both versions make exactly one call at that point, and the copy is still added to guideGameObjList afterwards.

An empty first entry followed by "finger" is the other interesting input. Now the first key is empty, the guard fails and nothing appears. Under the new reading the empty entry is left out and "finger" is placed. A null or empty list yields no names, so the loop body never runs and only the copy is produced, as now. Names are passed on exactly as they stand; I do not trim them, because today's code does not either.

One consequence deserves a check before release. The program hands these steps their parameters as text along with a step name and a page, so existing guide data may already carry a leftover second value for one of the three. Such a value has no effect today and would be treated as an effect name afterwards. All effects of a step share one position, so later ones probably draw over earlier ones, which makes the given order worth keeping.

The summaries on the two story item steps speak of a single parameter and a single effect, so they have to change with the behaviour. Tests should pin down, for each of the three steps, that two names give two CreateEffect calls in order at the same position, that one name gives one call, that an empty entry is skipped while its neighbours survive, and that a null list gives no calls yet still adds the copy. For SecondStroyItem the half-width and half-height offset should be asserted for every effect, not only the first.

@@ -81,25 +81,20 @@
 
     /// <summary>
     /// Does nothing until the story line screen reports it is guide-ready and has at least two
-    /// items. It then copies the first unlock icon of the second item; the optional single
-    /// parameter names an effect placed on it.
+    /// items. It then copies the first unlock icon of the second item. Each optional parameter
+    /// names one effect placed on it.
     /// </summary>
     public void SecondStroyHeartIcon(List<string> _parList)
     {
         if (MyGirl.sceneMgr.yj.ui.stroyLine.IsGuideReady())
         {
-            string createEffect1Key = null;
-            if (_parList != null && _parList.Count >= (1))
-            {
-                createEffect1Key = _parList[0];
-            }
             List<YJUiStroyLineItem> itemList = MyGirl.sceneMgr.yj.ui.stroyLine.GetItemList();
             if (itemList != null && itemList.Count >= (2))
             {
                 GameObject itemGameObj = CreateObj(itemList[1].unlockIconList[0].gameObject);
-                if (!string.IsNullOrEmpty(createEffect1Key))
+                foreach (string effectKey in GetEffectKeys(_parList))
                 {
-                    guidePage.CreateEffect(createEffect1Key, itemGameObj.transform.localPosition, guidePage.transform);
+                    guidePage.CreateEffect(effectKey, itemGameObj.transform.localPosition, guidePage.transform);
                 }
                 guideGameObjList.Add(itemGameObj);
             }
@@ -108,18 +103,13 @@
 
     public void FavorNumber(List<string> _parList)
     {
-        string createEffect1Key = null;
-        if (_parList != null && _parList.Count >= (1))
-        {
-            createEffect1Key = _parList[0];
-        }
         // Skipped entirely when the panel has no favor text, so the returned list may be empty.
         if (MyGirl.sceneMgr.yj.ui.stroyLine.girlInfo.favorText != null)
         {
             GameObject itemGameObj = CreateObj(MyGirl.sceneMgr.yj.ui.stroyLine.girlInfo.favorText.gameObject);
-            if (!string.IsNullOrEmpty(createEffect1Key))
-            {
-                guidePage.CreateEffect(createEffect1Key, itemGameObj.transform.localPosition, guidePage.transform);
+            foreach (string effectKey in GetEffectKeys(_parList))
+            {
+                guidePage.CreateEffect(effectKey, itemGameObj.transform.localPosition, guidePage.transform);
             }
             guideGameObjList.Add(itemGameObj);
         }
@@ -161,19 +151,14 @@
     }
 
     /// <summary>
-    /// Copies the whole second story item, but places the effect away from the copy's position:
+    /// Copies the whole second story item, but places the effects away from the copy's position:
     /// right by half the item's width and down by half its height. Example: a copy at (0, 0) for an
-    /// item 300 wide and 120 high puts the effect at (150, -60).
+    /// item 300 wide and 120 high puts every effect at (150, -60).
     /// </summary>
     public void SecondStroyItem(List<string> _parList)
     {
         if (MyGirl.sceneMgr.yj.ui.stroyLine.IsGuideReady())
         {
-            string createEffect1Key = null;
-            if (_parList != null && _parList.Count >= (1))
-            {
-                createEffect1Key = _parList[0];
-            }
             List<YJUiStroyLineItem> itemList = MyGirl.sceneMgr.yj.ui.stroyLine.GetItemList();
             if (itemList != null && itemList.Count >= (2))
             {
@@ -181,9 +166,9 @@
                 Vector3 targetPos = itemGameObj.transform.localPosition;
                 targetPos.x += (itemList[1].GetWidth() / 2);
                 targetPos.y -= (itemList[1].GetHeight() / 2);
-                if (!string.IsNullOrEmpty(createEffect1Key))
+                foreach (string effectKey in GetEffectKeys(_parList))
                 {
-                    guidePage.CreateEffect(createEffect1Key, targetPos, guidePage.transform);
+                    guidePage.CreateEffect(effectKey, targetPos, guidePage.transform);
                 }
                 guideGameObjList.Add(itemGameObj);
             }
@@ -209,4 +194,17 @@
         }
         return retObj;
     }
+
+    /// <summary>
+    /// Reads every parameter as an effect name, in the order given, and leaves out empty ones.
+    /// Returns an empty list if _parList is null.
+    /// </summary>
+    private List<string> GetEffectKeys(List<string> _parList)
+    {
+        if (_parList == null)
+        {
+            return new List<string>();
+        }
+        return _parList.FindAll(key => !string.IsNullOrEmpty(key));
+    }
 }
